Every insert and every watched-property change currently re-sorts the whole collection and, whenever the order differs, replaces all of its contents. Bound views therefore get a whole-collection change for what is really one item arriving or one item moving, and that can throw away selection and scroll position. Replacing an item through the indexer also never re-orders at all, so the collection can silently end up out of order. The collection should place or move just the affected item, produce the same final order as today, and keep itself ordered after an item is replaced.

Today `InsertItem` subscribes to the item, hands it to `base.InsertItem` at whatever index the caller asked for, and then calls `Sort`. `Item_OnPropertyChanged` also calls `Sort` as soon as the property name is one of the watched ones. `Sort` orders a copy of all items with `OrderBy` and, if that sequence differs from the current one, passes every item to `Replace`. So a single `Add` of an item that belongs in the middle costs a full ordering pass plus a replacement of everything. `Replace` lives in the base collection; it probably raises one reset-style notification, and that is the part that hurts bound views most.

The second weakness is in `SetItem`. It swaps the subscriptions and calls `base.SetItem`, but never calls `Sort`. Writing `collection[i] = x` with an item whose key belongs elsewhere leaves the collection unordered until some later insert or property change happens to trigger a sort. For a type whose whole purpose is to stay ordered, that is a plain gap.

My approach is to keep the invariant that the collection is ordered and use it. When the other items are already ordered, the right spot for one item can be found by binary search on the key, and that item alone is inserted or moved. A view then sees a single add, or a remove followed by an add, instead of the whole list being replaced.

The subtle requirement is that the final order must match what the current code produces, including among items with equal keys. `Sort` relies on `OrderBy` being stable. In an ordered list, the items whose key equals the new item's key form one contiguous run, [lower, upper). After inserting at the caller's `index` and sorting stably, the new item sits after the equal items that were before `index` and before those that were after it. That is exactly the position `index` clamped into [lower, upper]. So I compute a lower bound (first position whose key is not less) and an upper bound (first position whose key is greater) and clamp the preferred index between them. For an `Add`, the preferred index is `Count`, which clamps to `upper`, so the item goes after all equal keys, as it does today.

The same reasoning covers a property change. I look at the list as if the changed item were taken out. Its current index is then exactly its position in that shortened list: everything before it keeps its index, and everything after it shifts down by one. Clamping the current index into the equal run of the shortened list reproduces the stable sort. Because the result is an index in the shortened list, it is also the correct argument for `base.InsertItem` right after `base.RemoveItem(currentIndex)`. If the new index equals the current one, nothing is raised, which matches today's rule that `Replace` is called only when the order actually differs.

Binary search is only correct if the rest of the collection really is ordered. It can fall out of order whenever a key depends on something other than the watched properties. With an empty watch list, only inserts re-sort today, and each insert also repairs any such drift. To keep that behaviour, I first check in a single linear pass that the keys of all other items do not decrease, skipping the item being placed. If they do decrease anywhere, I fall back to the existing full `Sort`. The final order is then always what it is today. The fallback is where `Sort` still runs, and the linear check costs less than ordering plus replacing. I considered keeping `Sort` as the only path and merely switching `Replace` for something finer, but computing a minimal set of moves from a full sort is more complex and still pays for the full sort every time.

Two binary searches need to compare keys, and `_comparer` may be null. Rather than branch everywhere, I store `comparer ?? Comparer<TKey>.Default` in the constructor. `OrderBy` with the default comparer orders exactly as `OrderBy` without one, so `Sort` can call the comparer overload unconditionally and drop its null branch. The constructor comment saying a null comparer means the key's default ordering stays true.

Suppression keeps working as it does. While `_suppressSortingCounter.IsLocked`, `InsertItem` puts the item at the requested index and sets `_needsSorting`, which is exactly what inserting and then calling `Sort` did before. A property change or replacement during suppression sets the flag too. When the last lock is released, `SuppressSortingCounter_OnIsLockedChanged` still does one full `Sort`. The events pane adds its items inside `SuppressSorting()`, so it keeps getting one sort at the end, and it keeps getting all its items in date order.

In the property handler, I use the sender to find which item moved. I search by reference rather than `IndexOf`, because an item type may override `Equals` and `IndexOf` could return a different but equal item. If the sender is not a `TItem` or cannot be found, I fall back to `Sort`, so nothing is lost compared with today. If the same instance is in the list twice, the second copy is most likely out of place after its key changes. The order check then fails and the full sort runs, as before.

`SetItem` gets a reposition of the new item after `base.SetItem`. This is a deliberate behaviour change: a replaced item now ends up at its ordered place, honouring its old index among equal keys, instead of staying wherever it was written. The old item is unsubscribed first, as now. The repositioning uses `base.RemoveItem` and `base.InsertItem`, which bypasses this class's overrides, so the item's subscription is untouched while it moves.

Take first the items A(1), B(3), C(5) and an `Add` of D(4). Today D is inserted at index 3, `Sort` finds A, B, D, C differs, and all four items go through `Replace`. Under the new lines, the order check passes, lower and upper for key 4 are both 2, and clamping 3 gives 2. D is inserted at index 2, a single add, and the result is again A, B, D, C. If B's key then changes from 3 to 6, today it is another full `Replace`. Under the new lines, the rest (A(1), D(4), C(5)) is ordered, and both bounds for 6 are 3 in the shortened list, so B is removed from index 1 and inserted at 3, giving A, D, C, B.

For equal keys, take A(1), B(3), C(3) and `Insert(1, D(3))`. Today D lands at 1, and the stable sort keeps A, D, B, C. Under the new lines, lower is 1 and upper is 3, so clamping 1 gives 1 and the result is the same. `Insert(0, D(3))` would clamp to 1 as well, matching the stable sort moving D after A.

Reentrancy is no worse than today. The property handler already modifies the collection through `Replace` from within an item's event, and now it modifies it through remove and insert instead. The base collection's own reentrancy checks apply the same way.

Tests should pin down several things. Adds and inserts among equal keys should give the same order as the old insert-then-stable-sort. A watched change should raise a remove and an add rather than a reset, and no notification at all when the item stays put. An indexer assignment should re-order. A collection that drifts out of order through an unwatched key change should be fully repaired on the next insert. Adds under `SuppressSorting` should still produce one sort when the block ends.

@@ -8,8 +8,11 @@
     using System.Linq;
 
     /// <summary>
-    /// Keeps its items ordered by the selected key. It re-sorts after every insert and whenever a
-    /// watched property of an item changes. Items must raise PropertyChanged.
+    /// Keeps its items ordered by the selected key. An inserted or replaced item is placed directly
+    /// at its ordered position, and an item whose watched property changes is moved on its own, so
+    /// views get single-item notifications instead of a replacement of all items. If the other
+    /// items are found out of order, the whole collection is re-sorted instead. Items must raise
+    /// PropertyChanged.
     /// </summary>
     public class OrderedObservableCollection<TItem, TKey> : ObservableCollectionEx<TItem>
         where TItem : class, INotifyPropertyChanged
@@ -96,7 +99,8 @@
             }
 
             _keySelector = keySelector;
-            _comparer = comparer;
+            // The default comparer orders keys exactly as OrderBy does without a comparer.
+            _comparer = comparer ?? Comparer<TKey>.Default;
             // The names are copied to an array, so later changes to the caller's sequence have no
             // effect here.
             _propertiesToWatch = propertiesToWatch.ToArray();
@@ -117,11 +121,26 @@
         /// <inheritdoc/>
         protected override void InsertItem(int index, TItem item)
         {
-            // The index given by the caller is only where the item lands at first. The Sort call
-            // after it may move the item.
+            // The index given by the caller only decides where the item goes among items with an
+            // equal key. This matches inserting at that index and then sorting stably.
             item.PropertyChanged += Item_OnPropertyChanged;
-            base.InsertItem(index, item);
-            Sort();
+
+            if (_suppressSortingCounter.IsLocked)
+            {
+                base.InsertItem(index, item);
+                _needsSorting = true;
+                return;
+            }
+
+            if (!IsOrderedExcept(-1))
+            {
+                // The existing items are out of order, so the whole collection is re-sorted.
+                base.InsertItem(index, item);
+                Sort();
+                return;
+            }
+
+            base.InsertItem(FindOrderedPosition(_keySelector(item), index, -1), item);
         }
 
         /// <inheritdoc/>
@@ -150,15 +169,73 @@
             this[index].PropertyChanged -= Item_OnPropertyChanged;
             item.PropertyChanged += Item_OnPropertyChanged;
             base.SetItem(index, item);
+
+            // The new item may have a different key than the one it replaces, so it is moved to
+            // its ordered position.
+            Reposition(index);
         }
 
         private void Item_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null property name does not match a listed name, so it does not cause a sort.
-            if (_propertiesToWatch.Contains(e.PropertyName, StringComparer.InvariantCulture))
+            if (!_propertiesToWatch.Contains(e.PropertyName, StringComparer.InvariantCulture))
+            {
+                return;
+            }
+
+            var item = sender as TItem;
+            var index = item == null ? -1 : IndexOfReference(item);
+            if (index < 0)
             {
                 Sort();
-            }
+                return;
+            }
+
+            Reposition(index);
+        }
+
+        private int IndexOfReference(TItem item)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the item at the given index to its ordered position, or re-sorts everything when
+        /// the other items are not in order.
+        /// </summary>
+        private void Reposition(int currentIndex)
+        {
+            if (_suppressSortingCounter.IsLocked)
+            {
+                _needsSorting = true;
+                return;
+            }
+
+            if (!IsOrderedExcept(currentIndex))
+            {
+                Sort();
+                return;
+            }
+
+            var item = this[currentIndex];
+            var newIndex = FindOrderedPosition(_keySelector(item), currentIndex, currentIndex);
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            // newIndex counts positions without the item, which is exactly its index once it has
+            // been taken out.
+            base.RemoveItem(currentIndex);
+            base.InsertItem(newIndex, item);
         }
 
         private void Sort()
@@ -170,9 +247,7 @@
             }
 
             // OrderBy is stable, so items with equal keys keep their current relative order.
-            var sortedItems = _comparer == null
-                ? this.OrderBy(_keySelector).ToArray()
-                : this.OrderBy(_keySelector, _comparer).ToArray();
+            var sortedItems = this.OrderBy(_keySelector, _comparer).ToArray();
 
             // Replace is called only when the order actually differs, so no change notification is
             // raised for an unchanged order.
@@ -185,6 +260,68 @@
         }
 
         /// <summary>
+        /// Tells whether the keys of all items, apart from the one at skipIndex, never decrease.
+        /// A negative skipIndex checks every item.
+        /// </summary>
+        private bool IsOrderedExcept(int skipIndex)
+        {
+            var hasPrevious = false;
+            var previousKey = default(TKey);
+            for (var i = 0; i < Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+
+                var key = _keySelector(this[i]);
+                if (hasPrevious && _comparer.Compare(previousKey, key) > 0)
+                {
+                    return false;
+                }
+
+                previousKey = key;
+                hasPrevious = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position for a key among the items other than the one at skipIndex. Among
+        /// equal keys, preferredIndex is kept where possible, as a stable sort would keep it.
+        /// </summary>
+        private int FindOrderedPosition(TKey key, int preferredIndex, int skipIndex)
+        {
+            var count = skipIndex < 0 ? Count : Count - 1;
+            var lower = FindBoundary(key, skipIndex, count, false);
+            var upper = FindBoundary(key, skipIndex, count, true);
+            return Math.Max(lower, Math.Min(preferredIndex, upper));
+        }
+
+        private int FindBoundary(TKey key, int skipIndex, int count, bool afterEqualKeys)
+        {
+            var low = 0;
+            var high = count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                var actualIndex = skipIndex >= 0 && middle >= skipIndex ? middle + 1 : middle;
+                var comparison = _comparer.Compare(_keySelector(this[actualIndex]), key);
+                if (comparison < 0 || (afterEqualKeys && comparison == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Dispose the returned object to end the suppression. For example, adding 100 items inside
         /// a using block gives one sort at the end instead of 100.
         /// </summary>
